Importing a single variation type on demand sends nothing when change tracking holds no rows for it, yet the call still reports success. A variation type that has not changed recently therefore cannot be pushed individually, although a full-table run would send it. A requested record should reach the cloud even without tracked changes. Records that do have tracked changes should behave as they do today.

ExecuteImportEntity takes the first integer key from the wrapper, asks change tracking for rows with that idTipoVariazione, and calls ExecuteAction only when the list is non-null and has at least one row. Otherwise it falls through to return true. That makes sense for a scheduled pass over changes, but not for an explicit request for one record: the absence of a tracked change says nothing about whether the cloud has the record. The variations upload service calls this method for a variation type, probably because the type has to be in the cloud before the variation that refers to it, so a silent no-op there is misleading.

The all-tables branch of ExecutePorting already shows how to send a row with no change behind it: it hands ExecuteAction a BaseChangeTracking whose SYS_CHANGE_OPERATION is "U", whether or not the row already exists in the cloud. I want the single import to do the same when no tracked row is found. Using "I" instead would be a guess that the record is missing from the cloud, and could probably create a duplicate. Running the whole table to deliver one key would be wasteful. Since both paths then need the same synthetic operation, I put it in one small private method and let the all-tables loop use it too, with the same arguments as now.

Take a request for id 7. With no tracked rows, the present code returns true and never reaches ExecuteAction; the new code calls it for PIZ_tabTipoVariazioni with operation "U" and IntKeys holding 7, then returns true. If change tracking does hold a row for id 7, say with operation "D", that row is still passed on as it is, so a tracked deletion is not turned into an update. Only the first row is used, as now.

The fallback wrapper carries the caller's CloudPortingType, just as the tracked path does, so ExecuteAction gets the same context either way. A null list and an empty one are treated alike, which matches the present condition. Two things still have to be checked outside this method: that ExecuteAction copes with a bare BaseChangeTracking when the wrapper's CloudPortingType is the change-tracking one, and what happens for an id with no local row. The second case is unlikely when the id comes from a variation that refers to it, but the import does not verify it. The return value stays true in every case, so callers that ignore or test it see no difference there.

A test should pin down three cases: no tracked rows gives exactly one "U" action for the requested key with the caller's CloudPortingType; a tracked row is forwarded with its own operation and no extra update follows; and an all-tables run still issues one "U" action per id. The comments that describe where keys come from, and the one saying that nothing is sent, need to follow the new behaviour.

@@ -6,7 +6,7 @@
  * and PUTs the category. Both then run PortingArticoloRistorazione, PortingOggettoGrafico and
  * PortingImmagine in that order, because the image step needs the graphic-object ids the graphic
  * step returns. ExecutePorting and ExecuteImportEntity feed keys into ExecuteAction, either from
- * change tracking or from a full-table query.
+ * change tracking, from a full-table query or, for a single import, from the requested key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -594,10 +594,7 @@
                     {
                         // Every id is handed to ExecuteAction as an update operation ("U"),
                         // whether or not it already exists in the cloud.
-                        ExecuteAction(tabellaDue, new BaseChangeTracking()
-                        {
-                            SYS_CHANGE_OPERATION = "U"
-                        }, keyWrapper);
+                        InviaComeAggiornamento(tabellaDue, keyWrapper);
                     }
                     break;
                 default:
@@ -609,7 +606,8 @@
 
         /// <summary>
         /// Re-ports one record on demand by reading its change-tracking rows for the given id. Only
-        /// the first row is processed, and the caller's CloudPortingType is carried over.
+        /// the first row is processed; when there is none, the record is sent as an update. The
+        /// caller's CloudPortingType is carried over in both cases.
         /// </summary>
         public override bool ExecuteImportEntity(DueKeyWrapper dueKeyWrapper)
         {
@@ -620,15 +618,34 @@
                     $"idTipoVariazione = {idTipoVariazioni}");
 
 
-            // With no change-tracking rows nothing is sent, yet the method still returns true.
+            // A tracked change is forwarded with its own operation, so a deletion stays a deletion.
             if (changeTrackingList != null && changeTrackingList.Any())
             {
                 var modifica = changeTrackingList.FirstOrDefault();
                 ExecuteAction("PIZ_tabTipoVariazioni", modifica, new DueKeyWrapper()
                 { IntKeys = new int[] { modifica.idTipoVariazione }, CloudPortingType = dueKeyWrapper.CloudPortingType });
             }
+            else
+            {
+                // No tracked change does not mean the cloud has the record, so the requested key
+                // is sent anyway.
+                InviaComeAggiornamento("PIZ_tabTipoVariazioni", new DueKeyWrapper()
+                { IntKeys = new int[] { idTipoVariazioni }, CloudPortingType = dueKeyWrapper.CloudPortingType });
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands a key to ExecuteAction as an update operation ("U") when no change-tracking row
+        /// describes it.
+        /// </summary>
+        private void InviaComeAggiornamento(string tabellaDue, DueKeyWrapper dueKeyWrapper)
+        {
+            ExecuteAction(tabellaDue, new BaseChangeTracking()
+            {
+                SYS_CHANGE_OPERATION = "U"
+            }, dueKeyWrapper);
         }
     }
 }
